Game code has no way to ask which ad placements exist. The reward and interstitial placement ids are separate string constants, so any code that wants to preload every placement, or check whether an incoming id is a rewarded or an interstitial one, has to list the constants by hand. That copy silently goes stale when a new placement is added. This class should offer the full set of reward ids and interstitial ids, plus a way to test an id against each kind. Callers must not be able to change those sets.

Today the class is a flat collection of const members. The placement part is eight string constants. Five are rewarded placements, from reward_dead_unit_id to reward_level_success_result_unit_id, and three are interstitial ones, from interstitial_lose_unit_id to interstitial_shop_back_unit_id. The doc comments describe them as two lists with a shared shape and distinct four-digit sequence numbers. But nothing in the code groups them. There is no value a caller can iterate, and no way to ask whether a given string is a reward or an interstitial placement.

That gap matters for this file's own job. An ad layer commonly needs to preload all rewarded placements at start-up. It also needs to route a callback that arrives with a unit id to the right handling. At present each such place has to spell out the constants itself. When a maintainer adds a sixth reward placement here, those hand-written lists stay at five and nothing warns about it. The class that defines the ids is the natural single place to also say which ids belong together.

Arrays cannot be const in C#, so the grouping has to be static readonly. I make the two arrays private, named reward_unit_ids and interstitial_unit_ids in the file's snake_case style for data members. Each is built from the existing constants rather than from copied literals, so the strings can never drift apart from the named constants. A public static readonly array would be simpler, but its elements would be writable by any caller. One stray assignment would then change what every other part of the game believes the placements are. Returning a clone from GetRewardUnitIds and GetInterstitialUnitIds costs a tiny allocation per call, and that call is made rarely, typically once at start-up. A read-only collection wrapper would also work, but it pulls in another namespace for no gain over a copy here.

I also considered deriving the lists by reflection over public fields whose names end in _unit_id. The code even suggests it, since every placement constant follows that naming. But that would tie behaviour to identifier spelling and pay a reflection cost at run time. It would also quietly pick up any future constant that happens to share the suffix. An explicit list beside the constants is easier to read and review.

For membership I add IsRewardUnitId and IsInterstitialUnitId, plus IsKnownUnitId, which is true for either kind. They use Array.IndexOf over the private arrays. For a string array this resolves to the generic overload with the default equality comparer, which is exact, ordinal and case-sensitive. That is right, because the ids are sent to the ad SDK as opaque strings, and a differently cased id would be a different placement. Array.IndexOf needs the System namespace, and the file has no using directives yet, so I add using System above the namespace.

Take a concrete input. With the new lines, IsRewardUnitId("M-GameV1-RevivePage-Reward-0002") finds the value of reward_revive_unit_id at index 1 and returns true. IsInterstitialUnitId on the same string returns false. For "M-GameV1-GameFail-Inter-0004", IsRewardUnitId returns false, while IsInterstitialUnitId and IsKnownUnitId return true. Today none of these calls exist, and a caller would have to write eight string comparisons to get the same answers.

A second case is an id that is almost right, such as "m-gamev1-revivepage-reward-0002" in lower case, or the right id with a trailing space. Every one of the three lookups returns false. I want that: a malformed id should be rejected instead of being matched loosely and shown against the wrong placement.

Null input needs a moment's thought. Array.IndexOf with a null value does not throw. It compares against each element, finds no null entry, and returns -1. So all three lookups return false for null without any extra guard. That keeps the helpers safe to call directly on whatever a native callback hands back.

Initialisation order is not a concern. The array initialisers reference const fields, which the compiler substitutes as literals, so their position relative to the arrays does not matter. The static readonly fields are set up before first use of the type's static members. Reading a const elsewhere never touches them, because const reads are inlined into the caller.

Two comments become false and must be mended. The file header says the values are copied into callers because "these are const". That still holds for the const members, but not for the new arrays and methods, which are read at run time. The header now says so explicitly. The class summary claims it "Holds nothing but const members". It now says it holds const members plus the placement lists and their lookups, still read through the type name without an instance. I also extend the placement-shape comment: a new id has to be entered into the matching list as well, otherwise the lookups will not know it. That rule is the one a maintainer most needs to see when adding a placement.

The ordering of the lists follows the order of the constants above them. For rewards that is also sequence-number order (0001, 0002, 0003, 0007, 0008). For interstitials it is 0004, 0005, 0009. Callers should not rely on order for anything beyond convenience, and I say only that the copy lists "every" placement of its kind.

Nothing existing changes. No constant's name or value is touched, the protocol ids and key strings stay as they are, and no stored format or server-facing string is affected. Code that reads the constants today compiles and behaves exactly as before. The new helpers are purely additive.

A test should pin down several things. GetRewardUnitIds returns exactly the five reward constants and GetInterstitialUnitIds exactly the three interstitial ones. The two sets do not overlap. The four-digit suffixes are distinct across both, which enforces the rule the doc comment states. Modifying an element of a returned array does not change the result of a later call, and does not change IsRewardUnitId for the original value. IsRewardUnitId, IsInterstitialUnitId and IsKnownUnitId return false for null, for an empty-looking unknown id, and for a case-altered copy of a real id. Finally, each constant is accepted by exactly one of the two kind-specific lookups.

@@ -1,15 +1,18 @@
 /*
  * Collects compile-time constants for the ad and analytics layer: Java-style class names for the
  * Android side, one string id per ad placement, and event protocols. Each protocol is an int id
- * followed by the string keys of its parameters. Because these are const, their values are copied
- * into every caller at compile time, so changing one requires rebuilding the callers. Key strings
+ * followed by the string keys of its parameters. The const members have their values copied into
+ * every caller at compile time, so changing one requires rebuilding the callers. The placement id
+ * lists and the lookups over them are ordinary static members, read at run time. Key strings
  * recur across protocols, so a key identifies a field only together with its protocol id.
  */
+using System;
+
 namespace ZALBEDOR
 {
     /// <summary>
-    /// Holds nothing but const members, so it is always read through the type name and needs no
-    /// instance.
+    /// Holds const members plus the placement id lists and lookups over them, all static, so it is
+    /// always read through the type name and needs no instance.
     /// </summary>
     public class ZALBEDORConst
     {
@@ -41,7 +44,9 @@
         public const string reward_dead_unit_id = "M-GameV1-DeadResult-Reward-0001"; // 超时自动出弹框+carbar
         /// <summary>
         /// Placement ids share one shape: hyphen-joined segments ending in "Reward" or "Inter",
-        /// then a four-digit sequence number that no other id in either list repeats.
+        /// then a four-digit sequence number that no other id in either list repeats. A new id
+        /// must also be entered in reward_unit_ids or interstitial_unit_ids, or the placement
+        /// lookups will not know it.
         /// </summary>
         public const string reward_revive_unit_id = "M-GameV1-RevivePage-Reward-0002"; // 复活
         public const string reward_collection_unit_id = "M-GameV1-PropCollection-Reward-0003"; // 道具收集
@@ -49,12 +54,36 @@
         public const string reward_level_success_result_unit_id = "M-GameV1-Level-SuccessResult-Reward-0008"; // 通关胜利结算页升3倍激励
 
         /// <summary>
+        /// Every rewarded placement above. Kept private so that no caller can overwrite an entry;
+        /// GetRewardUnitIds hands out a copy.
+        /// </summary>
+        private static readonly string[] reward_unit_ids =
+        {
+            reward_dead_unit_id,
+            reward_revive_unit_id,
+            reward_collection_unit_id,
+            reward_breakThrFail_unit_id,
+            reward_level_success_result_unit_id,
+        };
+
+        /// <summary>
         /// Interstitial placements keep the same shape, and their sequence numbers stay distinct
         /// from the reward ones.
         /// </summary>
         public const string interstitial_lose_unit_id = "M-GameV1-GameFail-Inter-0004"; // 通关失败
         public const string interstitial_level_unit_id = "M-GameV1-BreakThrough-Inter-0005"; // 通关
         public const string interstitial_shop_back_unit_id = "M-GameV1-Level-SuccessResult-Inter-0009"; // 商城返回
+
+        /// <summary>
+        /// Every interstitial placement above. Kept private for the same reason as the reward
+        /// list; GetInterstitialUnitIds hands out a copy.
+        /// </summary>
+        private static readonly string[] interstitial_unit_ids =
+        {
+            interstitial_lose_unit_id,
+            interstitial_level_unit_id,
+            interstitial_shop_back_unit_id,
+        };
 
 		//------------------------------------------------------------------------
         // 相关协议id  1-不要使用已有的协议号 2-协议号的范围是int范围
@@ -310,5 +339,53 @@
         public const string XGAME_QUEST_QUEST_STATUS_STRING = "quest_status_s";
         public const string XGAME_QUEST_QUEST_TYPE_STRING = "quest_type_s";
         public const string XGAME_QUEST_QUEST_INDEX_INT = "quest_index_l";
+
+        //------------------------------------------------------------------------
+        // 广告位列表查询
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns a fresh copy of every rewarded placement id, for example to preload each one.
+        /// Changing the returned array does not affect later calls.
+        /// </summary>
+        public static string[] GetRewardUnitIds()
+        {
+            return (string[])reward_unit_ids.Clone();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of every interstitial placement id. Changing the returned array
+        /// does not affect later calls.
+        /// </summary>
+        public static string[] GetInterstitialUnitIds()
+        {
+            return (string[])interstitial_unit_ids.Clone();
+        }
+
+        /// <summary>
+        /// True if the id is one of the rewarded placements. The match is exact and
+        /// case-sensitive; null or an unknown id gives false.
+        /// </summary>
+        public static bool IsRewardUnitId(string unitId)
+        {
+            return Array.IndexOf(reward_unit_ids, unitId) >= 0;
+        }
+
+        /// <summary>
+        /// True if the id is one of the interstitial placements. The match is exact and
+        /// case-sensitive; null or an unknown id gives false.
+        /// </summary>
+        public static bool IsInterstitialUnitId(string unitId)
+        {
+            return Array.IndexOf(interstitial_unit_ids, unitId) >= 0;
+        }
+
+        /// <summary>
+        /// True if the id is a placement of either kind.
+        /// </summary>
+        public static bool IsKnownUnitId(string unitId)
+        {
+            return IsRewardUnitId(unitId) || IsInterstitialUnitId(unitId);
+        }
     }
 }
